The image viewer shows every picture of an item in a fixed 320 by 320 box, and that is all it can do. Enlarging the window only fits more boxes into it, so fine detail in a large picture can't be seen. Clicking a picture should show it as large as the window allows. The left and right arrow keys should then step through the item's pictures, stopping at the first and last. A click on the picture or Escape should return to the gallery. While a picture is enlarged, the window title should also tell which one it is and how many there are.

Today the viewer is a gallery and nothing more. Each bitmap that loads is put in a Border whose Image has a fixed Width and Height of 320 and Stretch.Uniform, and the Borders go into a panel inside a ScrollViewer. No tile reacts to a mouse click. The size of a picture on screen therefore has nothing to do with the size of the window, and someone who enlarges the window gets a roomier gallery but no better look at any picture.

The numbers make the loss plain. A picture of 1600 by 1200 pixels is drawn at 320 by 240 units, a fifth of its width, however big the window is. With an enlarged view that has no Width or Height of its own, the same picture fills whatever the window offers, less a margin of 8 on each side, and keeps its proportions through Stretch.Uniform. Growing the window then grows the picture, which is what people expect of a viewer.

The simplest remedy would be to make the tiles bigger, or to tie their size to the window. I decide against both. Bigger tiles make the gallery worse at its own job, which is to give an overview, and a tile that follows the window would leave room for only one picture at a time. Two views serve the two needs better: the gallery as it is, and one large Image that takes its place on demand.

I also consider opening a second window for the enlarged picture. That needs an owner, a position and a lifetime of its own, and it would have to be closed or refreshed when this window gets another item. The root here is already a Grid with its children on top of each other, so one more child in the gallery's cell is enough. Only one of the two is visible at a time, and nothing outside this window has to know about it.

The state is small: the list of bitmaps that are shown, and an index that is -1 while the gallery is up. I fill the list in the same loop that builds the tiles, after the null check on the loaded image, so a source that fails to load there takes no number. With three sources of which the second gives null, the list holds two bitmaps, the tiles have indexes 0 and 1, and the title counts "of 2". The large view uses the same bitmap object as the tile, so no source is loaded a second time, and a web picture still on its way should appear in both places once it arrives.

For the mouse I use the button-up event on the tile and on the large picture alike. If the tile reacted to the press and the large picture to the release, one click would open the picture and close it again at once. The tile also needs a transparent Background. Without a background a Border takes no clicks in its empty areas, and a wide picture leaves empty bands above and below it inside the 320 box. A hand cursor on both elements tells that they can be clicked.

The keys are handled in the window's preview key event and not in the ordinary one, because a ScrollViewer uses the arrow keys for scrolling and may hold the focus after a click. While the gallery is up the handler returns at once and leaves the event alone, so scrolling by keyboard works as before. While a picture is enlarged, only Left, Right and Escape are marked as handled, and every other key goes on its way. I stop at both ends and do not wrap around, since a count in the title reads more naturally with a first and a last picture.

Take an item with five pictures and a gallery title of "Images". Under the present lines a click on the third tile does nothing. Under the new ones it sets the index to 2 and the title to "Images (3 of 5)". Right gives "Images (4 of 5)", then "Images (5 of 5)", and a further Right asks for index 5, which is out of range and changes nothing. Escape sets the index back to -1, brings the gallery back and restores the title "Images".

Two details need care. The title is remembered on entering the enlarged view and not on each step, or the counts would pile up behind one another. And the DataContext can change while a picture is enlarged, so filling the window first empties the list and goes back to the gallery, also when the new context is no ItemsMain at all. Otherwise a picture of the previous item would stay on screen over a gallery that no longer contains it.

The search thumb controls create the window with its parameterless constructor, and that stays as it is, so they need no change. A test on a UI thread should pin down the title after opening the third of five pictures, the standstill at both ends, the return by Escape and by click with the old title restored, and the return to the gallery when another item is set. It should also check that keys are left unhandled while the gallery is up. The class summary should mention the enlarged view, because it now describes only half of what the window does.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZendeRix.Models;
@@ -13,11 +15,17 @@
     /// <summary>
     /// Shows the pictures of an item (its DataContext, an ItemsMain): the main picture and the
     /// gallery of moredetails, from the local pictures folder or else the first web address.
+    /// A click enlarges a picture to the window; Left and Right step, a click or Escape goes back.
     /// </summary>
     public class ImageViewer : Wpf.Ui.Controls.FluentWindow
     {
         private readonly WrapPanel _panel = new() { Margin = new Thickness(8) };
         private readonly TextBlock _empty = new() { Text = "This item has no pictures.", Margin = new Thickness(16), Opacity = 0.6 };
+        private readonly ScrollViewer _gallery = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        private readonly Image _large = new() { Margin = new Thickness(8), Stretch = Stretch.Uniform, Cursor = Cursors.Hand };
+        private readonly List<BitmapImage> _pictures = new();
+        private string _galleryTitle = "";
+        private int _index = -1; // The enlarged picture, or -1 while the gallery is shown.
 
         public ImageViewer()
         {
@@ -26,14 +34,57 @@
             Height = 520;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var grid = new Grid();
-            grid.Children.Add(new ScrollViewer { Content = _panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            _gallery.Content = _panel;
+            _large.Visibility = Visibility.Collapsed;
+            _large.MouseLeftButtonUp += (_, __) => ShowGallery();
+            grid.Children.Add(_gallery);
+            grid.Children.Add(_large);
             grid.Children.Add(_empty);
             Content = grid;
             DataContextChanged += (_, __) => Fill();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _index < 0) return;
+            switch (e.Key)
+            {
+                case Key.Left: ShowLarge(_index - 1); break;
+                case Key.Right: ShowLarge(_index + 1); break;
+                case Key.Escape: ShowGallery(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Shows one picture in the whole window; does nothing past the first or last.</summary>
+        private void ShowLarge(int index)
+        {
+            if (index < 0 || index >= _pictures.Count) return;
+            if (_index < 0) _galleryTitle = Title;
+            _index = index;
+            _large.Source = _pictures[index];
+            _large.Visibility = Visibility.Visible;
+            _gallery.Visibility = Visibility.Collapsed;
+            Title = $"{_galleryTitle} ({index + 1} of {_pictures.Count})";
+        }
+
+        /// <summary>Goes back from the enlarged picture to the gallery.</summary>
+        private void ShowGallery()
+        {
+            if (_index < 0) return;
+            _index = -1;
+            _large.Source = null;
+            _large.Visibility = Visibility.Collapsed;
+            _gallery.Visibility = Visibility.Visible;
+            Title = _galleryTitle;
+        }
+
         private void Fill()
         {
+            ShowGallery();
+            _pictures.Clear();
             _panel.Children.Clear();
             if (DataContext is not ItemsMain item)
             {
@@ -52,13 +103,20 @@
             {
                 var image = Load(src!);
                 if (image == null) continue;
-                _panel.Children.Add(new Border
+                var index = _pictures.Count;
+                _pictures.Add(image);
+                var tile = new Border
                 {
                     Margin = new Thickness(6),
                     BorderBrush = Brushes.LightGray,
                     BorderThickness = new Thickness(1),
+                    // Transparent, so that the empty bands beside the picture take the click too.
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.Hand,
                     Child = new Image { Source = image, Width = 320, Height = 320, Stretch = Stretch.Uniform, ToolTip = src },
-                });
+                };
+                tile.MouseLeftButtonUp += (_, __) => ShowLarge(index);
+                _panel.Children.Add(tile);
             }
             _empty.Visibility = _panel.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
